The comparative period report shows each group's change only as a percentage, so it is hard to read. A group that appears only in period 1 shows +100 %, which looks the same as a group that merely doubled. A group that disappeared shows −100 %. Nothing tells the user how much money a change represents. I want each group row to show the amount difference next to the percentage, and to mark groups that are new or lost. I also want the summary to give the total amount difference and how many groups were new or lost.

Today the report reduces each period to a tuple of net revenue, document count and a dictionary of per-group revenue. It merges the group keys of the two periods with Union, and for each key it reads both sides with TryGetValue, so a missing side becomes 0. The only comparison it computes per group is `DeğişimYüzdesi(a, b)`. That helper returns 100 whenever the old value is zero and the new one is not. When the new value is zero and the old one is positive, it returns −100, because (0 − b)/|b|·100 is then −100. The row then carries grup, d1, d2 and degisim, and nothing else.

This is where the gap comes from. A group sold only in period 1 gets Δ = 100, and so does a group that went from 20 to 40. Take a new group with d1 = 40 and no rows in period 2, next to an existing group with d1 = 40 and d2 = 20. Both rows currently read "100 %", and the reader cannot tell them apart. The chart sorts by absolute Δ, so the new and lost groups compete for the ten slots with the same value, which makes the label even more important. Percentages also hide size. A group going from 120 to 150 shows 25 %, and the 30 in money behind it appears nowhere.

The fix I want has three parts. Each row gets the signed amount difference, Fark = D1 − D2. Each row gets a status that says whether the group existed only in period 1 ("Yeni") or only in period 2 ("Kayboldu"). The summary gets the same two ideas at the total level.

For the status, I rely on whether the key exists, not on whether the amount is zero. `TryGetValue` already returns that as its bool result, and the code currently throws it away. I keep those two booleans and pass them to a small local function placed next to `DeğişimYüzdesi`, which turns them into the label. I considered deriving the label from `a == 0` / `b == 0` instead. The trouble is a group whose sales and returns cancel out: it had activity in the period but nets to zero, and a zero test would call it new or lost. The key only exists when the group has at least one row in `UrunMagazaAyOzeti` for that filter, so presence is the more honest signal. One edge case follows from this. A group with rows in period 1 that net to zero, and no rows in period 2, gets a = 0, b = 0, Δ = 0 and the label "Yeni". That is accurate, because it really is new activity. The amount difference of 0 explains why the percentage is 0.

I keep the labels as fixed strings. The new/lost counts in the summary are counted from the already-built `gruplar` list by comparing against those same strings, so the rows and the card cannot disagree. The two counts each run once over the list after ordering, which is cheap.

For the amount difference I store `Fark = a - b` in the anonymous row object, so the column and any later use share one value. In the row it is rounded to 2 decimals through `TrBicim.Para`, the same way d1 and d2 are. The new column is declared with `KolonTipi.Para` and right alignment, like the other money columns, and sits between "Dönem 2" and "Değişim" so the amounts stay together. The status column goes last as a plain text column. The row dictionary gains the keys "fark" and "durum". Existing keys keep their names and values, the row order is still by D1 descending, and the chart still sorts by absolute Δ with the same ten-slot limit. I deliberately leave the chart alone. Whether it should show amounts instead of percentages is a separate decision.

In the summary, I add a "Fark" card right after "Değişim", showing d1.ciro − d2.ciro rounded to 2 decimals. It uses the same `Vurgu` rule as the change card, "iyi" when period 1 is at least period 2 and "hata" otherwise, so the two cards can never be coloured differently. I also add a "Yeni / kaybolan grup" card showing the two counts side by side, placed before the VAT card so "Tutar" stays last. Inserting these cards moves the position of "Dönem 1 belge" within the array. Anything that reads cards by index rather than by title would notice, though the report's consumers probably render them in order. The comment above the cards currently speaks only of the change card, so I extend it to cover the difference card.

A worked example under the new code: group X with d1 = 150 and d2 = 120 gives fark 30, degisim 25 and an empty status, where today it shows only 25. Group Y with d1 = 40 and no period-2 rows gives fark 40, degisim 100 and "Yeni". Group Z with d1 = 40 and d2 = 20 gives fark 20, degisim 100 and an empty status, so it is now distinguishable from Y. Group W with no period-1 rows and d2 = 60 gives fark −60, degisim −100 and "Kayboldu". The summary for these four shows "1 / 1" new and lost.

Some comments have to follow the change. The header comment mentions merging so that a missing group shows zero, and it now needs to say such groups are labelled and that rows carry the amount difference. The inline comment about TryGetValue's default must also mention the presence flags. The metadata description, "grup bazında büyüme/erime", should also name the amount difference and the new/lost groups, since that description is what users read when picking the report.

A test should pin down a few cases. The status is driven by key presence, which covers the zero-net group in period 1 only. The Fark column sign is D1 − D2 and negative for lost groups whose period-2 revenue is positive. The counts in the summary card match the number of labelled rows. The "Fark" card's Vurgu matches the "Değişim" card's for both a growing and a shrinking total. It should also confirm that the existing columns, row order and chart data are unchanged for an input where every group exists in both periods.

@@ -2,9 +2,10 @@
  * Compares net revenue for two periods. Period 1 comes from the filter. Period 2 comes from
  * bas2/bit2, and each missing end is shifted back one year from period 1. A local function
  * computes revenue, document count and per-group revenue for each filter. The groups of both
- * periods are then merged so that a group seen in only one period shows zero in the other. Rows
- * are ordered by period-1 revenue, while the chart reorders the same groups by absolute percentage
- * change.
+ * periods are then merged so that a group seen in only one period shows zero in the other and is
+ * labelled as new or lost. Each row carries the amount difference next to the percentage change.
+ * Rows are ordered by period-1 revenue, while the chart reorders the same groups by absolute
+ * percentage change.
  */
 using SirketAnaliz.Core.Kanonik;
 using SirketAnaliz.Core.Ortak;
@@ -22,7 +23,7 @@
         "Karşılaştırmalı dönem",
         "Ciro",
         RaporTier.Hijyen,
-        "İki dönemin net cirosu yan yana — grup bazında büyüme/erime.",
+        "İki dönemin net cirosu yan yana — grup bazında tutar farkı, büyüme/erime ve yeni/kaybolan gruplar.",
         new[]
         {
             new RaporParametre("donem", "Dönem 1", ParametreTipi.DönemAralığı),
@@ -65,35 +66,49 @@
         // also zero, otherwise 100.
         decimal DeğişimYüzdesi(decimal yeni, decimal eski) => eski == 0 ? (yeni == 0 ? 0 : 100)
             : (yeni - eski) / Math.Abs(eski) * 100m;
+        // A group with rows only in period 1 is new, one with rows only in period 2 is lost.
+        // Presence means the group has rows in that period, even if its net total is zero.
+        string GrupDurumu(bool d1deVar, bool d2deVar) => d1deVar && !d2deVar ? "Yeni"
+            : !d1deVar && d2deVar ? "Kayboldu" : "";
 
         var d1 = DönemÖzeti(f); var d2 = DönemÖzeti(f2);
         var gruplar = d1.grp.Keys.Union(d2.grp.Keys)
             .Select(g =>
             {
-                // A group absent from one period reads as 0 there through TryGetValue's default.
-                d1.grp.TryGetValue(g, out var a); d2.grp.TryGetValue(g, out var b);
-                return new { Grup = g, D1 = a, D2 = b, Δ = DeğişimYüzdesi(a, b) };
+                // A group absent from one period reads as 0 there through TryGetValue's default,
+                // and the presence flags feed the new/lost label.
+                var v1 = d1.grp.TryGetValue(g, out var a); var v2 = d2.grp.TryGetValue(g, out var b);
+                return new { Grup = g, D1 = a, D2 = b, Fark = a - b, Δ = DeğişimYüzdesi(a, b),
+                    Durum = GrupDurumu(v1, v2) };
             }).OrderByDescending(x => x.D1).ToList();
+        var yeniGrup = gruplar.Count(x => x.Durum == "Yeni");
+        var kaybolanGrup = gruplar.Count(x => x.Durum == "Kayboldu");
 
         var satirlar = gruplar.Select(x => RaporYardimci.Satir(
             ("grup", x.Grup),
             ("d1", TrBicim.Para(Math.Round(x.D1, 2))), ("d2", TrBicim.Para(Math.Round(x.D2, 2))),
-            ("degisim", TrBicim.Yüzde(Math.Round(x.Δ, 1))))).ToList();
+            ("fark", TrBicim.Para(Math.Round(x.Fark, 2))),
+            ("degisim", TrBicim.Yüzde(Math.Round(x.Δ, 1))),
+            ("durum", x.Durum))).ToList();
 
         // Sorting by absolute change lets large declines compete with large gains for the ten
         // chart slots.
         var grafik = RaporYardimci.IlkNGrafik(gruplar.OrderByDescending(x => Math.Abs(x.Δ)),
             10, "grup", x => x.Grup, "degisim", x => Math.Round(x.Δ, 1));
 
-        // The change card is marked "iyi" when period 1 is at least period 2 and "hata" otherwise.
-        // Only period 1's document count is shown.
+        // The change and difference cards are marked "iyi" when period 1 is at least period 2 and
+        // "hata" otherwise. Only period 1's document count is shown.
         var özet = new[]
         {
             new OzetKart("Dönem 1 net ciro", TrBicim.Para(Math.Round(d1.ciro, 2))),
             new OzetKart("Dönem 2 net ciro", TrBicim.Para(Math.Round(d2.ciro, 2))),
             new OzetKart("Değişim", TrBicim.Yüzde(Math.Round(DeğişimYüzdesi(d1.ciro, d2.ciro), 1)),
                 Vurgu: d1.ciro >= d2.ciro ? "iyi" : "hata"),
+            new OzetKart("Fark", TrBicim.Para(Math.Round(d1.ciro - d2.ciro, 2)),
+                Vurgu: d1.ciro >= d2.ciro ? "iyi" : "hata"),
             new OzetKart("Dönem 1 belge", TrBicim.Sayı(d1.belge)),
+            new OzetKart("Yeni / kaybolan grup",
+                $"{TrBicim.Sayı((long)yeniGrup)} / {TrBicim.Sayı((long)kaybolanGrup)}"),
             new OzetKart("Tutar", kdv ? "KDV dahil" : "KDV hariç"),
         };
 
@@ -102,7 +117,9 @@
             new RaporKolon("grup", "Grup"),
             new RaporKolon("d1", "Dönem 1", Tip: KolonTipi.Para, SağaYasla: true),
             new RaporKolon("d2", "Dönem 2", Tip: KolonTipi.Para, SağaYasla: true),
+            new RaporKolon("fark", "Fark", Tip: KolonTipi.Para, SağaYasla: true),
             new RaporKolon("degisim", "Değişim", Tip: KolonTipi.Yüzde, SağaYasla: true),
+            new RaporKolon("durum", "Durum"),
         }, satirlar, özet, new GrafikSpec(GrafikTipi.Çubuk, "grup", "degisim", grafik));
     }
 }
